The underside map draws whole triangles even when only part of one belongs to the underside. A side panel that starts low and runs past the body's centre height is mapped over its full footprint, so the result depends on how the mesh is divided. Geometry beyond the map's margin is worse: its height is written into the outermost cells as if it were there. Only the part of a triangle that lies over the map and no higher than the body's centre should count, and the reported triangle total should cover only triangles with such a part. Triangles wholly inside must map as before.

The map is meant to describe the underside, and the present rule for what belongs to it is all or nothing. The loop in `Of` drops a triangle only when all three corners are above `cutOff`, the body's centre height. One corner at or below that height is enough for the whole triangle to go into `Add`, including whatever rises far above the centre.

That makes the outcome depend on tessellation. A door skin modelled as one tall pair of triangles is drawn over its full footprint, while the same skin split by an edge just above centre height loses its upper half. The surface is the same and the maps differ. For walls the effect is strongest, because `Add` traces all three edges at `bottom`, the lowest corner, so a cell under the high shoulder of a panel receives the height of its sill.

The second fault sits in the same path. `Edge` turns each sample into a cell through `Ix` and `Iz`, and both clamp. A sample beyond the grid is therefore not discarded but lands in the nearest outermost cell, carrying its own height. The floor fill does not suffer from this, since it tests real cell centres against the triangle. The tracing does.

The clamp itself is not the mistake. Queries want it: a rectangle reaching past the map should read the nearest cells. The mistake is that drawing borrows the same conversion. So I leave `Ix` and `Iz` alone and make sure that drawing never hands them a point off the grid, beyond what rounding produces.

The smallest alternative is to skip samples in `Edge` that are off the grid or above the cut-off. That repairs the outlines of floors but not walls, because the height a wall writes comes from its lowest corner, and that corner may itself lie outside the map. The height has to come from the part that is actually kept, and for that I need the part as a polygon. Dropping any triangle that crosses a limit is no better, as it would tear holes along exactly the sills and bumpers that matter.

So each triangle is cut against five planes: the cut-off height and the four sides of the grid. Cutting a convex polygon against one plane at a time is a short routine. It walks the corners, keeps those on the right side, and adds a point wherever an edge crosses. The division in it is safe, because a crossing means one signed distance is negative and the other is not, so their difference cannot be zero.

The grid sides need care. The column count is rounded up, so the last column can reach a little past the widened bounds. I cut at `_x0 + _nx * Cell` and the matching z value, not at `area.max`, otherwise a strip of the last cells would never be drawn into.

For floors I keep the height arithmetic on the original triangle. Its barycentric weights already describe the plane, and splitting the cut polygon into new triangles would only add seams and rounding. The cut polygon supplies just the range of cells to visit, and a cell whose centre comes out above the cut-off is passed over. For outlines, both floors and walls trace the cut polygon, with a wall's height taken from the lowest point of what remains.

Take a body spanning x from -1.0 to 1.0, so the map starts at -1.1, with a centre height of 0.70. A panel triangle has corners (0.90, 0.30, 0), (0.90, 0.30, 1.0) and (1.01, 1.10, 0.5). Its normal's vertical share is about 0.14, below `WallUp`, so it is a wall. Today its edges are traced at 0.30 all the way to x = 1.01, which is column 84. With the cut, the triangle ends halfway up, at x = 0.955, and the furthest column written is 82, still at 0.30.

For the border, take a floor triangle with corners (1.00, 0.30, 0), (1.00, 0.30, 0.4) and (1.40, 0.10, 0.2) on the same body. The map ends near x = 1.1, yet today the tip's sample is clamped into the last column and writes 0.10 there, because the lowest height wins. After the cut the surface ends at the border, where its height is 0.25, and that is the lowest value the last column gets from it. Were the whole triangle moved out past 1.2, it would write nothing at all, where today it still marks the last column.

One side effect is deliberate. The line along which a triangle is cut becomes part of the outline and is traced too. For a floor that writes heights that lie on the surface. For a leaning wall it can fill cells between the two side edges that stay unknown today, at the wall's lowest kept point, which is the same rule its other edges follow.

Triangles wholly inside the limits must come out unchanged. When no corner is on the wrong side, the routine hands back the same three corners in the same order, so the fill visits the same cells with the same weights and the three edges are traced in the same direction with the same samples. A corner exactly on a limit counts as inside, which agrees with the present strict comparison against `cutOff`.

Two results become visible to callers. The triangle total in `report` now counts only triangles with a part in the map, so zero-area ones and those off the grid drop out, while its wording stays. And `Of` returns null if every readable triangle lies outside the limits, where today clamped samples could still fill a few border cells. Null is already a documented result. The glow placement reads outer edges from this map and then the lowest height in a band behind them, so it probably moves inward on bodies whose shoulders overhang the sills, which is the intended correction. How that looks on individual vehicles still has to be checked.

A test should pin down the two triangles above, plus one wholly inside compared cell by cell against the present result. I would also map one tall panel whole and again split just above centre height: the outermost column should agree in both. The unsplit panel should no longer reach further out than the split one. A wall whose lowest corner lies off the map deserves its own case, since it is the one a sample filter would get wrong.

@@ -11,17 +11,27 @@
     //
     // It is built from the vehicle's own mesh renderers at rest. Renderers under a wheel or under a
     // piece this mod spawned are skipped, and where the vehicle has a LODGroup only its LOD0
-    // renderers count. A mesh whose triangles cannot be read is skipped and reported. Triangles lying
-    // wholly above the body's centre are ignored. Every cell keeps the lowest height written to it.
+    // renderers count. A mesh whose triangles cannot be read is skipped and reported. Each triangle is
+    // first cut down to the part that lies over the grid and no higher than the body's centre, and only
+    // that part is drawn, so neither the way a panel is divided into triangles nor geometry beyond the
+    // margin can push heights into cells they do not belong to. Every cell keeps the lowest height
+    // written to it.
     internal sealed class UnderMap
     {
         private const float Cell = 0.025f;          // cell size in metres
         private const float WallUp = 0.30f;         // a polygon whose normal is at least this vertical counts as floor
-        private readonly float _x0, _z0;
+        private readonly float _x0, _z0;            // the grid's near corner
+        private readonly float _x1, _z1;            // the grid's far corner, on a cell border
+        private readonly float _cutOff;             // nothing higher than this is underside
         private readonly int _nx, _nz;
         private readonly float[] _low;              // lowest floor height per cell (NaN = unknown)
 
-        private UnderMap(Bounds area)
+        // The polygon being drawn and the buffer the next cut is written to. They trade places with
+        // every cut, so a mesh of many thousand triangles does not allocate for each of them.
+        private List<Vector3> _part = new List<Vector3>();
+        private List<Vector3> _spare = new List<Vector3>();
+
+        private UnderMap(Bounds area, float cutOff)
         {
             _x0 = area.min.x;
             _z0 = area.min.z;
@@ -29,6 +39,11 @@
             // wide body plus 20 cm margin gives ceil(2.2 / 0.025) = 88 columns.
             _nx = Mathf.Max(1, Mathf.CeilToInt(area.size.x / Cell));
             _nz = Mathf.Max(1, Mathf.CeilToInt(area.size.z / Cell));
+            // The cell count is rounded up, so the grid can end a little beyond area.max. Triangles
+            // are cut at the grid's own end, or the last cells would stay partly undrawn.
+            _x1 = _x0 + _nx * Cell;
+            _z1 = _z0 + _nz * Cell;
+            _cutOff = cutOff;
             _low = new float[_nx * _nz];
             // NaN marks a cell nothing was written to, so Put can tell "unknown" from any real
             // height, zero included.
@@ -36,15 +51,15 @@
         }
 
         // `body` is the vehicle's body bounds at rest. The map covers it plus 10 cm on either side.
-        // `report` always says what the walk did. The result is null when no cell was filled.
+        // `report` always says what the walk did; its triangle count covers only the triangles that
+        // have a part in the map. The result is null when no cell was filled.
         internal static UnderMap Of(LandVehicle v, Bounds body, out string report)
         {
             Bounds area = body;
             // Only x and z are widened; height is not part of the grid.
             area.Expand(new Vector3(0.2f, 0f, 0.2f));
-            var map = new UnderMap(area);
             // The body's centre height is the cut-off between underside and everything above it.
-            float cutOff = body.center.y;
+            var map = new UnderMap(area, body.center.y);
             Transform t = v.transform;
 
             // The wheels move on their own, so nothing parented under them belongs to the map.
@@ -94,10 +109,9 @@
                 for (int i = 0; i + 2 < tris.Count; i += 3)
                 {
                     Vector3 a = tris[i], b = tris[i + 1], c = tris[i + 2];
-                    // A polygon lying wholly above the body's centre is not part of the underside.
-                    if (a.y > cutOff && b.y > cutOff && c.y > cutOff) continue;
-                    map.Add(a, b, c);
-                    triangles++;
+                    // A triangle wholly above the body's centre or wholly off the grid has no part
+                    // in the map and is not counted.
+                    if (map.Add(a, b, c)) triangles++;
                 }
             }
             if (unreadable.Count > 0)
@@ -111,44 +125,103 @@
             return cells > 0 ? map : null;
         }
 
-        private void Add(Vector3 a, Vector3 b, Vector3 c)
+        // Draws the part of a triangle that belongs to the map. False when there is no such part.
+        private bool Add(Vector3 a, Vector3 b, Vector3 c)
         {
             // The cross product's length is twice the triangle's area; its y part over that length
             // is the cosine of the normal's tilt from vertical.
             Vector3 n = Vector3.Cross(b - a, c - a);
             float area2 = n.magnitude;
             // Degenerate triangles have no usable normal and would make d zero below.
-            if (area2 < 1e-9f) return;
+            if (area2 < 1e-9f) return false;
             // Sign is ignored, so downward and upward facing polygons both count. WallUp 0.30
             // means tilted up to about 72.5 degrees from horizontal.
             bool floor = Mathf.Abs(n.y) >= WallUp * area2;
-            float bottom = Mathf.Min(a.y, Mathf.Min(b.y, c.y));
-
-            if (floor)
-            {
-                int ix0 = Ix(Mathf.Min(a.x, Mathf.Min(b.x, c.x))), ix1 = Ix(Mathf.Max(a.x, Mathf.Max(b.x, c.x)));
-                int iz0 = Iz(Mathf.Min(a.z, Mathf.Min(b.z, c.z))), iz1 = Iz(Mathf.Max(a.z, Mathf.Max(b.z, c.z)));
-                // d is twice the signed area projected onto x-z; it is non-zero here because a
-                // floor polygon cannot be edge-on from above.
-                float d = (b.z - c.z) * (a.x - c.x) + (c.x - b.x) * (a.z - c.z);
-                for (int iz = iz0; iz <= iz1; iz++)
-                    for (int ix = ix0; ix <= ix1; ix++)
-                    {
-                        // Each cell is sampled at its centre, so a thin triangle that misses every
-                        // centre is left to the edge tracing.
-                        float x = _x0 + (ix + 0.5f) * Cell, z = _z0 + (iz + 0.5f) * Cell;
-                        float u = ((b.z - c.z) * (x - c.x) + (c.x - b.x) * (z - c.z)) / d;
-                        float w = ((c.z - a.z) * (x - c.x) + (a.x - c.x) * (z - c.z)) / d;
-                        // u and w are barycentric weights; outside the triangle one of u, w, 1-u-w
-                        // is negative.
-                        if (u < 0f || w < 0f || u + w > 1f) continue;
-                        Put(ix, iz, u * a.y + w * b.y + (1f - u - w) * c.y);
-                    }
-            }
-            // The edges are traced too: a floor's at their own height, a wall's at the wall's lowest point.
-            Edge(a, b, floor ? float.NaN : bottom);
-            Edge(b, c, floor ? float.NaN : bottom);
-            Edge(c, a, floor ? float.NaN : bottom);
+
+            if (!Cut(a, b, c)) return false;
+            if (floor) Fill(a, b, c);
+            Outline(floor);
+            return true;
+        }
+
+        // Leaves in _part what remains of the triangle below the cut-off and over the grid. False
+        // when nothing remains. A triangle that needs no cut keeps its corners and their order.
+        private bool Cut(Vector3 a, Vector3 b, Vector3 c)
+        {
+            _part.Clear();
+            _part.Add(a);
+            _part.Add(b);
+            _part.Add(c);
+            // The first cut that leaves nothing ends the work.
+            return Clip(new Vector3(0f, -1f, 0f), -_cutOff)
+                && Clip(new Vector3(1f, 0f, 0f), _x0)
+                && Clip(new Vector3(-1f, 0f, 0f), -_x1)
+                && Clip(new Vector3(0f, 0f, 1f), _z0)
+                && Clip(new Vector3(0f, 0f, -1f), -_z1);
+        }
+
+        // Cuts _part along one plane and keeps the side where dot(inward, point) >= limit. Points on
+        // the plane are kept. False when nothing is left.
+        private bool Clip(Vector3 inward, float limit)
+        {
+            _spare.Clear();
+            Vector3 p = _part[_part.Count - 1];
+            float dp = Vector3.Dot(inward, p) - limit;
+            for (int k = 0; k < _part.Count; k++)
+            {
+                Vector3 q = _part[k];
+                float dq = Vector3.Dot(inward, q) - limit;
+                // Exactly one of the two distances is negative here, so their difference is not zero.
+                if ((dp >= 0f) != (dq >= 0f)) _spare.Add(Vector3.Lerp(p, q, dp / (dp - dq)));
+                if (dq >= 0f) _spare.Add(q);
+                p = q;
+                dp = dq;
+            }
+            (_part, _spare) = (_spare, _part);
+            return _part.Count > 0;
+        }
+
+        // Writes a floor's height into every cell whose centre it covers. _part only says which cells
+        // to visit; the heights come from the whole triangle, whose plane the cuts do not change.
+        private void Fill(Vector3 a, Vector3 b, Vector3 c)
+        {
+            Vector3 min = _part[0], max = _part[0];
+            foreach (Vector3 p in _part)
+            {
+                min = Vector3.Min(min, p);
+                max = Vector3.Max(max, p);
+            }
+            int ix0 = Ix(min.x), ix1 = Ix(max.x);
+            int iz0 = Iz(min.z), iz1 = Iz(max.z);
+            // d is twice the signed area projected onto x-z; it is non-zero here because a
+            // floor polygon cannot be edge-on from above.
+            float d = (b.z - c.z) * (a.x - c.x) + (c.x - b.x) * (a.z - c.z);
+            for (int iz = iz0; iz <= iz1; iz++)
+                for (int ix = ix0; ix <= ix1; ix++)
+                {
+                    // Each cell is sampled at its centre, so a thin triangle that misses every
+                    // centre is left to the edge tracing.
+                    float x = _x0 + (ix + 0.5f) * Cell, z = _z0 + (iz + 0.5f) * Cell;
+                    float u = ((b.z - c.z) * (x - c.x) + (c.x - b.x) * (z - c.z)) / d;
+                    float w = ((c.z - a.z) * (x - c.x) + (a.x - c.x) * (z - c.z)) / d;
+                    // u and w are barycentric weights; outside the triangle one of u, w, 1-u-w
+                    // is negative.
+                    if (u < 0f || w < 0f || u + w > 1f) continue;
+                    float y = u * a.y + w * b.y + (1f - u - w) * c.y;
+                    // Inside the triangle, but in the piece that was cut away at the top.
+                    if (y > _cutOff) continue;
+                    Put(ix, iz, y);
+                }
+        }
+
+        // Traces the edges of _part: a floor's at their own height, a wall's at the lowest point of
+        // what is left of the wall. Edges made by a cut are traced like any other.
+        private void Outline(bool floor)
+        {
+            float bottom = _part[0].y;
+            foreach (Vector3 p in _part) bottom = Mathf.Min(bottom, p.y);
+            for (int k = 0; k < _part.Count; k++)
+                Edge(_part[k], _part[(k + 1) % _part.Count], floor ? float.NaN : bottom);
         }
 
         private void Edge(Vector3 a, Vector3 b, float y)
@@ -160,6 +233,8 @@
             for (int s = 0; s <= steps; s++)
             {
                 Vector3 p = Vector3.Lerp(a, b, (float)s / steps);
+                // Both ends lie over the grid, so the clamp in Ix and Iz only catches rounding and
+                // points exactly on the far border.
                 Put(Ix(p.x), Iz(p.z), float.IsNaN(y) ? p.y : y);
             }
         }
@@ -174,6 +249,8 @@
             if (float.IsNaN(_low[i]) || y < _low[i]) _low[i] = y;
         }
 
+        // The clamp is there for the queries, which read the nearest edge cell when they reach off the
+        // map. Drawing must not lean on it: triangles are cut to the grid before they get here.
         private int Ix(float x) => Mathf.Clamp(Mathf.FloorToInt((x - _x0) / Cell), 0, _nx - 1);
         private int Iz(float z) => Mathf.Clamp(Mathf.FloorToInt((z - _z0) / Cell), 0, _nz - 1);
 
